Locking or unlocking a group of vials stops at the first vial that fails and throws, but the vials handled before it keep their changed usage counters. The caller sees an error and cannot tell which vials are now reserved, and repeating the call counts the earlier ones twice. A failed lock or unlock should leave the counters of that call's vials as they were before it, as far as the resource allows. The caller must still get the original error, and any counter that cannot be put back should appear in the debug log. Successful calls must behave as today.

`LockVials` and `UnlockVials` both hand their two lists to `IncrementVialUsageCount`, with `true` for locking and `false` for unlocking. That method goes through the regular vials first and the system vials second, and changes one usage counter at a time. When a vial fails, it throws on the spot. The comment at its top says openly that counters already changed are not rolled back, so the gap is known and simply left to the caller.

The caller is in no position to close it. It gets an exception and nothing else: no list of the vials that were already handled, and no flag for whether the failure came in the regular or the system group. Usage counters are counts, not booleans, so guessing is dangerous in both directions. Undoing too much releases a reservation that someone else probably holds, and undoing too little leaves a vial reserved with no owner.

Take a lock call with regular vials 3, 7 and 12 and system vial -29, where 12 fails. Under the present lines 3 and 7 go up by one, 12 throws, and -29 is never reached. The caller sees a failed lock, yet 3 and 7 stay counted. If it tries again and this time succeeds, 3 and 7 stand two above where they began, while 12 and -29 stand one above. One matching unlock then leaves 3 and 7 reserved.

The unlock side has the same flaw with the sign turned round. With regular vial 3 and system vials -30 and -29, a failure on -29 leaves 3 and -30 already decreased. The comment in `UnlockVials` asks for each lock to be matched by an unlock with the same vials, but repeating the failed unlock would decrease 3 and -30 a second time. So I want both directions to be all or nothing, not only locking.

The only place that knows how far a call got is the loop itself, so that is where the progress has to be recorded. I give `IncrementVialUsageCount` two more lists, `changedRegularVials` and `changedSystemVials`, and add a vial to the matching one only after its failure check has passed. Because the lists belong to the calling method, their contents survive the exception. A return value could not do that, since a throwing method returns nothing.

Around it goes a new method, `ChangeVialUsageCounts`, which `LockVials` and `UnlockVials` call instead. It creates the two empty lists, runs the existing loops, and on any exception walks both lists backwards, system vials first and then regular ones. Each vial goes to `RevertVialUsageCount`, which makes the opposite change. In the first example the lists hold 3 and 7 and nothing, so 7 goes down, then 3, and the error for 12 goes out. In the second, -30 goes up again, then 3.

I considered putting the try and catch straight into `IncrementVialUsageCount`, but then the undo step, which has to change counters as well, would either recurse into its own rollback or need a second copy of the request code. Keeping that method as the plain worker lets the undo step reuse it with a single vial in one list and an empty list for the other. Checking every vial up front is no real alternative either, because a check that passes does not promise that the change after it succeeds.

Two separate lists are better than one list sorted out by sign. The documentation says regular vials are positive and system vials negative, but the present code decides by which list a number arrived in, not by its sign. One of the callers passes something it names `virtualVials` as the regular list, so I would rather not lean on the sign. With two lists a vial is always undone through the same group it was changed in.

The undo step can fail too, most likely for the same reason as the original call. If it threw, it would hide the first error and leave the remaining vials untouched. So `RevertVialUsageCount` catches its own failure, writes a debug log entry naming the vial whose counter stays changed, and returns so the next vial gets its turn. The outer handler then uses a bare `throw;`, which passes on the original exception with its type, message and stack trace intact.

That sets the limit of the guarantee. If the resource stops answering altogether, the counters cannot be restored from here and the log entry is all that remains. The vial that failed is treated as not changed, since it never reaches its list. For a request that comes back with an error this is the natural reading. If the request itself throws, the real state is unknown, and undoing a change that may not have happened seems the worse mistake.

A few inputs deserve a thought. A vial named twice in one list is changed twice, recorded twice and so undone twice, which keeps the count right. A null system list still fails with the same exception as now, but the regular vials changed before it are put back first. When no table resource is set, nothing is sent, both lists stay empty and there is nothing to undo. The tracking lists passed during the undo step must be fresh ones, because adding to a list while it is being enumerated would itself throw.

Both public methods hold `m_Sync` around the whole call, and the undo step runs inside the same call, so it is covered by the same lock. No other code in this class that takes the lock can step in between the failed change and its reversal. The table resource should probably not be swapped in that span either, provided the swap takes the same lock.

What a caller notices is narrow. A call that succeeds sends the same changes in the same order and returns as before. A call that fails throws the same exception, but additional counter changes go to the resource before it arrives. For a failed unlock this means that vials already released are reserved again, so a caller that gives up keeps the whole group locked, not part of it. That is the state a repeated unlock needs, and the program also has `ReleaseAllVialLocks` for clearing everything.

A test should use a fake table resource that keeps a count per vial and can refuse a chosen one. With 12 refusing, locking 3, 7 and 12 must leave every count where it began and surface the error for 12. The unlock case with -29 refusing must do the same for 3 and -30, and repeating it once -29 answers must lower each of the three by exactly one. A last case refuses the reversal of 7 as well: 3 must still be restored, the error must still be the one for 12, and only 7 stays raised.

@@ -340,7 +340,9 @@
 			lock (m_Sync)
 			{
 				// Callers must pass non-null lists; an empty list sends nothing for that group.
-				IncrementVialUsageCount(regularVials, systemVials, true);
+				// When one vial cannot be locked, the vials locked before it are unlocked again and
+				// the error is passed on.
+				ChangeVialUsageCounts(regularVials, systemVials, true);
 			}
 		}
 
@@ -355,26 +357,98 @@
 			{
 				// Unlocking decrements the same counters LockVials increments, so each lock call
 				// should be matched by an unlock with the same vials.
-				IncrementVialUsageCount(
-					regularVials, systemVials, false);
-			}
-		}
-
-		/// <summary>
-		/// Lock or unlocks the specified vials
+				// When one vial cannot be unlocked, the vials unlocked before it are locked again,
+				// so the same call can be repeated without counting them twice.
+				ChangeVialUsageCounts(regularVials, systemVials, false);
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks all specified vials. When one of them fails, the counters already
+		/// changed by this call are put back and the original exception is passed on.
 		/// </summary>
 		/// <param name="regularVials">List of regular vials (positive numbers) to (un)lock</param>
 		/// <param name="systemVials">List of system vials (negative number) to (un)lock</param>
 		/// <param name="posInc">true = increment</param>
+		static void ChangeVialUsageCounts(List<int> regularVials, List<int> systemVials,
+			bool posInc)
+		{
+			// Filled while the counters are changed, so they tell how far a failed call got.
+			List<int> changedRegularVials = new List<int>();
+			List<int> changedSystemVials = new List<int>();
+
+			try
+			{
+				IncrementVialUsageCount(regularVials, systemVials, posInc,
+					changedRegularVials, changedSystemVials);
+			}
+			catch
+			{
+				// The last change is undone first.
+				for (int i = changedSystemVials.Count - 1; i >= 0; i--)
+					RevertVialUsageCount(changedSystemVials[i], true, posInc);
+				for (int i = changedRegularVials.Count - 1; i >= 0; i--)
+					RevertVialUsageCount(changedRegularVials[i], false, posInc);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes one usage counter change. A failure is only logged, so the remaining vials can
+		/// still be put back and the original error is not hidden.
+		/// </summary>
+		/// <param name="vial">Number of the vial</param>
+		/// <param name="isSystemVial">true = the vial was changed as system vial</param>
+		/// <param name="posInc">Direction of the change to undo, true = it was an increment</param>
+		static void RevertVialUsageCount(int vial, bool isSystemVial, bool posInc)
+		{
+			List<int> singleVial = new List<int>();
+			singleVial.Add(vial);
+			List<int> noVials = new List<int>();
+
+			try
+			{
+				// The tracking lists are of no interest here, but must not be the enumerated ones.
+				if (isSystemVial)
+					IncrementVialUsageCount(noVials, singleVial, !posInc,
+						new List<int>(), new List<int>());
+				else
+					IncrementVialUsageCount(singleVial, noVials, !posInc,
+						new List<int>(), new List<int>());
+			}
+			catch (Exception ex)
+			{
+				string vialName = isSystemVial
+					? Agilent.LCDrivers.RapidControl.CE.Vialtable.GetSystemVialName(vial)
+					: vial.ToString();
+				string s =
+					string.Format(
+						"Error restoring UsageCounter on Vial {0}, counter stays changed: {1}",
+						vialName, ex.Message);
+				CustomLogger.AddDebugLog(s, new string[] { "CE", "Vialtable" }, LoggingPriorities.MEDIUM);
+			}
+		}
+
+		/// <summary>
+		/// Lock or unlocks the specified vials, stopping at the first failure
+		/// </summary>
+		/// <param name="regularVials">List of regular vials (positive numbers) to (un)lock</param>
+		/// <param name="systemVials">List of system vials (negative number) to (un)lock</param>
+		/// <param name="posInc">true = increment</param>
+		/// <param name="changedRegularVials">Receives each regular vial once its counter is
+		/// changed</param>
+		/// <param name="changedSystemVials">Receives each system vial once its counter is
+		/// changed</param>
 		static void IncrementVialUsageCount(List<int> regularVials, List<int> systemVials,
-			bool posInc)
+			bool posInc, List<int> changedRegularVials, List<int> changedSystemVials)
 		{
 			if (m_TableResources != null)
 			{
 				ResourceActionArgumentHelper aah = new ResourceActionArgumentHelper();
 
 				// Regular vials are changed before system vials. On a failure an exception is
-				// thrown and the counters already changed are not rolled back.
+				// thrown; the vials changed until then are in the two tracking lists, which
+				// ChangeVialUsageCounts uses to put the counters back.
 				foreach (int i in regularVials)
 				{//for all vials, try to increment or decrement vial usage counter
 
@@ -396,6 +470,7 @@
 						CustomLogger.AddDebugLog(s, new string[] { "CE", "Vialtable" }, LoggingPriorities.MEDIUM);
 						throw new Exception(s);
 					}
+					changedRegularVials.Add(i);
 				}
 
 				foreach (int i in systemVials)
@@ -421,6 +496,7 @@
 						CustomLogger.AddDebugLog(s, new string[] { "CE", "Vialtable" }, LoggingPriorities.MEDIUM);
 						throw new Exception(s);
 					}
+					changedSystemVials.Add(i);
 				}
 			}
 		}
